Providers are built only when something first uses them, so a wrong provider type in the settings can stay hidden until a user reaches that feature. Give applications an optional way to build every provider up front, so that such mistakes surface at start-up.

Each property here does one thing: it returns the matching provider's `Instance`, as with `PubClassProvider.Instance`. The header comment says `Instance` builds the concrete class named in GlobalsSettings on first use and returns the same object afterwards. So nothing checks a configured type until some caller touches that particular property. Business code such as `DataProvider.PubClass.Delete(id)` may be the first to do so, long after the application has started.

I want one call, `LoadAll`, that reads every property once. This class is the right home because it already gathers all the providers, so a start-up routine need not keep its own list of them. Building them in a static constructor would also work, but then one bad setting would break access to every provider, including for programs that use only a few. An explicit method leaves that choice to the application. Placing the properties in a local `object[]` makes each getter run, and the array is dropped on return, so the class still keeps no state.

Suppose the setting for PubClass names a type that does not exist. At present the application starts, and the mistake probably shows as an exception when `PubClass` is first read. With `LoadAll` called at start-up, the same exception comes out of that call. With correct settings, `LoadAll` returns nothing, and later reads should get the objects it has already built. An application that never calls it sees no difference.

I add no catch, so the first failing provider stops the run and its own exception reaches the caller; a second bad setting shows only once the first is mended. The list has to grow with the class, so the method's comment says so. A test should pin down that `LoadAll` completes with valid settings and throws when one provider type is wrong. It should also compare the properties by reflection with the providers that get built, to catch a forgotten entry. I still have to check that every `Instance` behaves as the header describes, since it cites only JjrProvider and SalelogProvider.

@@ -3,7 +3,8 @@
  * DataProvider.Jjr.GetById(5) instead of naming a provider type. Each property forwards to that
  * provider's static Instance. As JjrProvider and SalelogProvider show, Instance builds the
  * concrete class named in GlobalsSettings on first use and returns the same object afterwards.
- * DataProvider itself keeps no state.
+ * DataProvider itself keeps no state. LoadAll builds every provider at once for callers that want
+ * configuration mistakes to show at start-up.
  */
 namespace Velvotia.DAL
 {
@@ -178,5 +179,21 @@
                 return PubClassProvider.Instance;
             }
         }
+
+        /// <summary>
+        /// Reads every provider property once, so a wrongly configured provider type fails here
+        /// instead of on first use. Calling it is optional. List each new provider here too.
+        /// </summary>
+        public static void LoadAll()
+        {
+            object[] providers =
+            {
+                Callinrec, Checkonwork, Dept, HireAgreement,
+                Hirelog, Hiresucc, Househire, Housesale,
+                Images, Jjr, Notify, PublicInfo,
+                Role, SaleAgreement, Salelog, Salesucc,
+                User, Userrec, PubClass
+            };
+        }
     }
 }
